The mini slot icon's idle loop does not reliably return to the layout it started from. The resting symbols slide down in world coordinates but are put back in local coordinates. The reset only re-parks as many result symbols as there are resting symbols, and it throws if there are fewer result symbols. When the lobby hides the icon and shows it again, the cycle is not stopped and restarted, so pending steps and half-finished animations carry over. Every cycle, including the first after the icon is shown again, should start from the same resting layout and run the same way.

The icon runs a fixed loop. StartSpin slides every entry of SlotItemList down, then Invoke schedules Spin. Spin starts the Stop coroutine, which drops the result symbols to the centre 0.3 seconds apart, and schedules Reset ten seconds later. Reset snaps everything back and calls StartSpin again. The three constants POS_UP, POS_CENTER and POS_DOWN describe a window 200 units above and below the centre, and POS_UP is already used as a local offset in Reset. So the whole design is in the parent's local space.

The first weakness is in StartSpin. It calls DOMoveY(POS_DOWN, ANIMATION_TIME), and DOMoveY sets the world Y position, not the local one. Suppose the reel's parent sits at world height 300. The resting symbol starts at local 0, which is world 300. The current tween carries it to world -200, which is local -500. On a UI canvas world units are probably close to screen pixels, so the slide distance depends on where the icon happens to sit on screen, not on the window the constants describe. Ten seconds later Reset writes localPosition back to (0, 0, 0), so the slide and the reset disagree about which space they work in. Stop already uses DOLocalMove to bring result symbols to Vector3.zero. The consistent fix is DOLocalMoveY with the same POS_DOWN and duration, so the example symbol ends at local -200 on every cycle.

The second weakness is Reset's single loop. It runs to SlotItemList.Length and indexes SlotResultItemList with the same n, and a comment admits the result list must be at least as long. Take three resting symbols and two result symbols. At n = 2 the resting symbol is snapped, SlotResultItemList[2] throws IndexOutOfRangeException, and StartSpin is never reached. The loop then stops for good and the icon freezes in whatever state the snap left it. With three resting symbols and four result symbols, nothing throws, but the fourth result symbol is never sent back to POS_UP. Stop keeps tweening it to the centre, where it already is, so it never visibly drops again. Stop itself walks SlotResultItemList over its own length, so the two lists are clearly meant to be independent. Each list should be reset over its own length.

The third weakness is the object's lifecycle. The lobby manager toggles the icon with SetActive(false) and SetActive(true). Awake runs only once, so the loop is started once, and nothing reacts to the icon being hidden. Deactivation stops the Stop coroutine, so a drop in progress is cut off with some result symbols parked and others centred. The pending Invoke calls and the DOTween tweens are not tied to activation and probably keep going. A Spin that fires while the icon is inactive would then fail to start its coroutine, and that cycle's results never drop. When the icon comes back it shows whatever mixed state the hidden loop reached, and the loop may already be broken.

The plan is to split what is set up once from what belongs to one visible run. Awake keeps the one-time work: fetching MasterAgent.Instance, finding the Canvas, and choosing BgEffect by scene. OnEnable starts a visible run. It puts the symbols into the resting layout, calls StartSpin, and starts the repeating LogoEffect call. OnDisable ends the run. It cancels all pending invokes, stops the coroutines and returns the symbols to the resting layout. Unity calls Awake before the first OnEnable, so Master and Canvas are ready before the loop starts. The first appearance behaves as before, except that the layout is snapped to the resting state first.

I considered keeping the loop in Awake and only guarding Spin with an activeInHierarchy check. That would avoid the coroutine error, but the hidden loop would still run and the icon would return mid-cycle with stale tweens. Another option was to cancel only "Spin" and "Reset" by name in OnDisable. The plain CancelInvoke() is simpler, but it also cancels the LogoEffect repetition. That is why OnEnable must start LogoEffect again rather than leaving it in Awake. Moving both starts into OnEnable keeps the pairing obvious.

The snapping that Reset does and the snapping that OnEnable and OnDisable need are the same, so I am moving it into one private helper. For each resting symbol it kills the running tweens on its transform and sets the local position to (0, POS_CENTER, 0). POS_CENTER is 0, so the value is unchanged, but the constant finally says what it means. For each result symbol it does the same and parks the symbol at (0, POS_UP, 0). Killing the tweens first matters. If the icon is hidden halfway through the 0.5-second slide or the 0.7-second OutBack drop, a tween left alive would overwrite the snapped position on its next update. transform.DOKill() comes from DG.Tweening, which the file already imports, so no new import is needed. Reset then becomes the helper followed by StartSpin.

The comment in Reset about SlotResultItemList needing as many entries as SlotItemList becomes false, so it goes. The part that explains why result symbols are parked POS_UP above the centre moves with the code into the helper. I am also adding a short comment to OnDisable explaining why the cycle is torn down there, because the reason is not obvious from the calls alone.

Some behaviour stays as it is. Reset is still reached only through Invoke after ten seconds, and Stop still spaces the drops 0.3 seconds apart with the same ease. LogoEffect still toggles only LogoImageList[1] every 0.3 seconds. PressButton is untouched. The public fields keep their names, so the serialized references on the prefab still bind. The lobby manager's SetActive calls compile and work as before, but now each one cleanly stops or restarts the cycle.

There are a few edge cases. If the icon is hidden before Spin has fired, CancelInvoke removes the pending Spin, so no coroutine is attempted on an inactive object. If it is hidden during Stop, StopAllCoroutines ends the drop and the helper re-parks every result symbol. If a result list is empty, the helper's loop and Stop simply do nothing, and the resting symbols still cycle. LogoImageList[1] may be left hidden if the icon is hidden mid-blink. The next OnEnable starts the toggle at delay 0, so it flips straight back and keeps blinking.

A test should pin down four things. After one cycle of any length, each resting symbol's localPosition.y is -200 after the slide and 0 after Reset, wherever the parent sits in the world. Reset with three resting symbols and two result symbols no longer throws, and the cycle continues. With four result symbols and three resting symbols, the fourth is back at local y 200 after Reset. Finally, hiding the icon during the drop and showing it again starts from the resting layout, with exactly one Spin and Reset chain running rather than two.

@@ -41,10 +41,6 @@
 
         Canvas = GameObject.Find("Canvas").gameObject;
 
-        StartSpin();
-
-        InvokeRepeating("LogoEffect", 0f, 0.3f);
-
         if (Application.loadedLevelName == "Lobby")
         {
             BgEffect.SetActive(false);
@@ -55,11 +51,32 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Every visible run starts from the resting layout, including after the icon is shown again.
+        PlaceResting();
+
+        StartSpin();
+
+        InvokeRepeating("LogoEffect", 0f, 0.3f);
+    }
+
+    void OnDisable()
+    {
+        // Hiding the icon ends the cycle here. Otherwise pending Spin/Reset calls and running
+        // tweens would carry on and leave the symbols half-way when the icon comes back.
+        CancelInvoke();
+
+        StopAllCoroutines();
+
+        PlaceResting();
+    }
+
     private void StartSpin()
     {
         foreach (GameObject SlotItem in SlotItemList)
         {
-            SlotItem.transform.DOMoveY(POS_DOWN, ANIMATION_TIME);
+            SlotItem.transform.DOLocalMoveY(POS_DOWN, ANIMATION_TIME);
         }
 
         Invoke("Spin", ANIMATION_TIME);
@@ -84,16 +101,27 @@
 
     private void Reset()
     {
-        for (int n = 0; n < SlotItemList.Length; ++n)
+        PlaceResting();
+
+        StartSpin();
+    }
+
+    private void PlaceResting()
+    {
+        foreach (GameObject SlotItem in SlotItemList)
         {
-            SlotItemList[n].transform.localPosition = new Vector3(0, 0, 0);
+            SlotItem.transform.DOKill();
 
-            // SlotResultItemList needs at least as many entries as SlotItemList. Each result
-            // symbol is parked POS_UP above the centre so Stop can drop it back in.
-            SlotResultItemList[n].transform.localPosition = new Vector3(0, POS_UP, 0);
+            SlotItem.transform.localPosition = new Vector3(0, POS_CENTER, 0);
         }
 
-        StartSpin();
+        // Each result symbol is parked POS_UP above the centre so Stop can drop it back in.
+        foreach (GameObject SlotResultItem in SlotResultItemList)
+        {
+            SlotResultItem.transform.DOKill();
+
+            SlotResultItem.transform.localPosition = new Vector3(0, POS_UP, 0);
+        }
     }
 
     private void LogoEffect()
